The clip analyses are each checked for a single overlay type. Clip by a region class is only tried with a cut of a line. Clip2 and ClipByURL each get one region case. Overlay on points is only reached through the URL form with Identity, and the URL form of overlay is never tried on a region pair. If erase were handled like cut, or if the URL forms disagreed with the direct calls, nothing would fail.

Wanted: cases where each form and type leaves a measurable result that differs from the other types, so that a mix-up between types shows. The existing checks stay as they are.

Today Clip_ByRegionClass_KeepsInside clips the line from x = −5 to 15 at y = 5 by the square and uses emOverlayCut only. It expects one feature of length 10. Clip2_ByPolygons only erases. ClipByURL_ReturnsOpenableURL only cuts. The OverLay_RegionPairs theory covers five types, but only for region pairs. OverlayByURL_PointsInRegion uses Identity, which keeps both points. So no test shows that a cut on points drops the outside point, or that an erase on a line keeps the outside pieces. No URL form is checked against a direct call on the same data for an area-producing type. The gap is in the choice of cases, not in any single check.

The clip tests also have a symmetry problem. If I just copied the line test and switched it to emOverlayErase, the line from −5 to 15 would give 5 + 5 = 10 outside the square. That equals the 10 the cut keeps, so a cut returned in place of an erase would pass. Any new case needs inputs where cut and erase give different numbers. Otherwise it pins nothing. That rule drives every input I choose below.

For the erase on a line, I take LINESTRING(-5 5,12 5). The cut would keep x 0 to 10, length 10. The erase keeps −5 to 0 and 10 to 12, so 5 + 2 = 7. With the old symmetric line both numbers were 10. With this line they are 10 and 7, and a swapped type fails the test.

An erase can return the two ends as two features or as one multi-part feature. I can't count on either. So I don't use Assert.Single. I sum the lengths over all IDs instead. That needs a small helper in this file, TotalLength, which walks GetIDs() and adds up GetGeometry(id).Length. GetIDs() already feeds Assert.Single to produce an int, so iterating it as int is sound. The helper sits next to the Square constant as the line counterpart of the existing Area(result) call, which probably sums feature areas the same way.

I first thought of also checking that every erased piece lies outside the square through its envelope. A single multi-part feature would have an envelope spanning the hole, so that check would be wrong in a legal case. I drop it. The total length of 7 plus the line type is enough.

For Clip2, the left-half polygon used today splits the square 50/50, so cut and erase both give 50. I add a Strip constant from x = 0 to 3, area 30, and a theory over both types. Cut should give 30 and erase should give 100 − 30 = 70. I keep the existing Clip2_ByPolygons fact untouched, because it still pins the erase-by-half case.

For ClipByURL I reuse the same two squares as the existing cut test, which overlap in 5 to 10 on both axes. The existing test expects 25. An erase should give 100 − 25 = 75. Those differ, so the new fact simply switches to emOverlayErase with the same URL plumbing and opens the result the way the file already does.

For points, I add two cases with the same pair of points the URL test uses, (1,1) inside the square and (20,20) outside. Clip by the region class with a cut should keep exactly one point, in a point class. I pin it by EnvelopeInternal.MinX equal to 1 rather than by NAME, because only the buffer tests show that NAME carries over. A theory on OverLay runs cut and erase over the same pair. Cut should keep the point at x = 1 and erase the one at x = 20, each as a single point of type Pnt. Today only Identity on this pair is tried, through the URL.

The point-region pair with cut or erase must be accepted by CheckCanOverlay. In RefusedArguments, OverLay(line, reg, …, emOverlayCut) is listed under a taken name rather than under a refused pair, so a lower-dimension input with a region overlay is probably accepted for cut. Still, it is a reasonable place for this new theory to fail first if the analysis is stricter.

For the URL form of overlay on regions, I repeat the OverLay_RegionPairs inputs: A is the square, B is the left half plus the strip from x 8 to 12. I use emOverlayUpdate, since it is the type with the most distinctive totals, three features making 120. The direct test sets tolerance 0.001 and zero options. The URL form takes no options and probably runs with its defaults, just as OverlayByURL_PointsInRegion already does. Exact rectangles with integer corners should not depend on tolerance.

In RefusedArguments, the rule that the clipping class must be a region class is only tried with a cut. I add the same call with emOverlayErase. The comment says "the clipping class must be a region class", which does not depend on the type, so a refusal that holds only for cut would be a real gap. I also add Clip2 with a null polygon set under erase giving null, which mirrors the existing cut line. No existing assertion changes, and the comments I touch stay true.

For the erase on the line, the present file has no case for emOverlayErase on a line clipped by a region class. The new fact expects a Lin class with total length 7, whereas a cut on the same line would give 10. In the Clip2 theory, the Strip input gives 30 under cut and 70 under erase. The old half-polygon gave 50 under both and could not tell them apart.

Nothing outside this file needs to change. Strip and TotalLength are private to the test class, and every other call already appears in the file in the same form.

@@ -23,6 +23,24 @@
         /// </summary>
         const string Square = "POLYGON((0 0,10 0,10 10,0 10,0 0))";
 
+        /// <summary>
+        /// Strip of the square from x = 0 to 3, area 30, so a cut by it keeps 30 of the square and
+        /// an erase keeps the other 70; unlike a half, the two types give different areas.
+        /// </summary>
+        const string Strip = "POLYGON((0 0,3 0,3 10,0 10,0 0))";
+
+        /// <summary>
+        /// Sum of the lengths of all features of a class, the line counterpart of Area, for
+        /// results that may come back as one feature or as several pieces.
+        /// </summary>
+        static double TotalLength(mcSFeatureCls cls)
+        {
+            double total = 0;
+            foreach (int id in cls.GetIDs())
+                total += cls.GetGeometry(id).Length;
+            return total;
+        }
+
         [Fact]
         public void ConstantBufRadius_LeftSideFlat()
         {
@@ -89,6 +107,38 @@
         }
 
         [Fact]
+        public void Clip_ByRegionClass_EraseKeepsOutside()
+        {
+            mcGDataBase gdb = NewDb();
+            mcSFeatureCls line = NewCls(gdb, "line", Lin, "LINESTRING(-5 5,12 5)");
+            mcSFeatureCls reg = NewCls(gdb, "reg", Reg, Square);
+            AnlyClip clip = new AnlyClip();
+            clip.SetTolerance(0.001);
+            clip.SetClipOption(1, 0, 0, 0, 0, false);
+            // The line runs from x = −5 to 12; erasing the square drops x 0 to 10 and keeps
+            // 5 + 2 = 7, where a cut would keep 10. The ends may come back as one feature or two,
+            // so the lengths are summed.
+            mcSFeatureCls result = clip.Clip(line, reg, gdb, "clip", meOverlayType.emOverlayErase);
+            Assert.NotEmpty(result.GetIDs());
+            Assert.Equal(Lin, result.type);
+            Assert.Equal(7, TotalLength(result), 6);
+        }
+
+        [Fact]
+        public void Clip_PointsByRegionClass_KeepsInside()
+        {
+            mcGDataBase gdb = NewDb();
+            mcSFeatureCls pnts = NewCls(gdb, "pnt", Pnt, "POINT(1 1)", "POINT(20 20)");
+            mcSFeatureCls reg = NewCls(gdb, "reg", Reg, Square);
+            // Only the point at (1,1) lies in the square, so the cut keeps that one alone and the
+            // result stays a point class.
+            mcSFeatureCls result = new AnlyClip().Clip(pnts, reg, gdb, "clip", meOverlayType.emOverlayCut);
+            int id = Assert.Single(result.GetIDs());
+            Assert.Equal(Pnt, result.type);
+            Assert.Equal(1, result.GetGeometry(id).EnvelopeInternal.MinX, 6);
+        }
+
+        [Fact]
         public void Clip2_ByPolygons()
         {
             mcGDataBase gdb = NewDb();
@@ -99,6 +149,21 @@
             Assert.Equal(50, Area(result), 6);
         }
 
+        [Theory]
+        [InlineData(meOverlayType.emOverlayCut, 30)]
+        [InlineData(meOverlayType.emOverlayErase, 70)]
+        public void Clip2_ByStrip_CutAndErase(meOverlayType type, double area)
+        {
+            mcGDataBase gdb = NewDb();
+            mcSFeatureCls reg = NewCls(gdb, "reg", Reg, Square);
+            mcGeoPolygons polys = new mcGeoPolygons(Wkt(Strip));
+            // Cut keeps the strip, 30; Erase keeps the square beside it, 100 − 30 = 70. The two
+            // areas differ, so a swapped type shows.
+            mcSFeatureCls result = new AnlyClip().Clip2(reg, polys, gdb, "clip", type);
+            Assert.Equal(Reg, result.type);
+            Assert.Equal(area, Area(result), 6);
+        }
+
         [Fact]
         public void ClipByURL_ReturnsOpenableURL()
         {
@@ -110,6 +175,19 @@
             Assert.Equal(1, result.Open(new AnlyClip().ClipByURL(reg.url, cut.url, gdbUrl, "clip", meOverlayType.emOverlayCut), 1));
             // The two squares overlap in 5 to 10 on both axes, so the cut keeps 5 × 5 = 25.
             Assert.Equal(25, Area(result), 6);
+        }
+
+        [Fact]
+        public void ClipByURL_EraseKeepsOutside()
+        {
+            mcGDataBase gdb = NewDb();
+            mcSFeatureCls reg = NewCls(gdb, "reg", Reg, Square);
+            mcSFeatureCls cut = NewCls(gdb, "cut", Reg, "POLYGON((5 5,15 5,15 15,5 15,5 5))");
+            string gdbUrl = reg.url.Split(new[] { "/sfcls/" }, 0)[0];
+            mcSFeatureCls result = new mcSFeatureCls();
+            Assert.Equal(1, result.Open(new AnlyClip().ClipByURL(reg.url, cut.url, gdbUrl, "clip", meOverlayType.emOverlayErase), 1));
+            // Erasing the 25 of overlap leaves the rest of the square, 100 − 25 = 75.
+            Assert.Equal(75, Area(result), 6);
         }
 
         // A: one square of 100; B: 50 of it, and 20 of it in a square of 40.
@@ -136,6 +214,24 @@
             Assert.Equal(area, Area(result), 6);
         }
 
+        [Theory]
+        [InlineData(meOverlayType.emOverlayCut, 1.0)]
+        [InlineData(meOverlayType.emOverlayErase, 20.0)]
+        public void OverLay_PointsByRegion_CutAndErase(meOverlayType type, double x)
+        {
+            mcGDataBase gdb = NewDb();
+            mcSFeatureCls pnts = NewCls(gdb, "pnt", Pnt, "POINT(1 1)", "POINT(20 20)");
+            mcSFeatureCls reg = NewCls(gdb, "reg", Reg, Square);
+            AnlyOverlay overlay = new AnlyOverlay();
+            overlay.SetTolerance(0.001);
+            // Cut keeps only the point inside the square, at x = 1; Erase keeps only the one
+            // outside it, at x = 20. Either way one point remains and the class stays a point class.
+            mcSFeatureCls result = overlay.OverLay(pnts, reg, gdb, "result", type);
+            int id = Assert.Single(result.GetIDs());
+            Assert.Equal(Pnt, result.type);
+            Assert.Equal(x, result.GetGeometry(id).EnvelopeInternal.MinX, 6);
+        }
+
         [Fact]
         public void OverlayByURL_PointsInRegion()
         {
@@ -150,6 +246,22 @@
             Assert.Equal(1, result.Open(url, 1));
             Assert.Equal(Pnt, result.type);
             Assert.Equal(2, result.GetIDs().Count);
+        }
+
+        [Fact]
+        public void OverlayByURL_RegionPairUpdate()
+        {
+            mcGDataBase gdb = NewDb();
+            mcSFeatureCls a = NewCls(gdb, "a", Reg, Square);
+            mcSFeatureCls b = NewCls(gdb, "b", Reg, "POLYGON((0 0,5 0,5 10,0 10,0 0))", "POLYGON((8 0,12 0,12 10,8 10,8 0))");
+            string gdbUrl = a.url.Split(new[] { "/sfcls/" }, 0)[0];
+            // The URL form must agree with OverLay on the same pair: B's whole features, 50 and 40,
+            // beside A's remaining 30, three features making 120.
+            string url = new AnlyOverlay().OverlayByURL(a.url, b.url, gdbUrl, "result", meOverlayType.emOverlayUpdate);
+            mcSFeatureCls result = new mcSFeatureCls();
+            Assert.Equal(1, result.Open(url, 1));
+            Assert.Equal(3, result.GetIDs().Count);
+            Assert.Equal(120, Area(result), 6);
         }
 
         [Fact]
@@ -171,6 +283,9 @@
             Assert.Null(overlay.OverLay(line, null, gdb, "x", meOverlayType.emOverlayCut));
             // the clipping class must be a region class
             Assert.Throws<ArgumentException>(() => clip.Clip(reg, line, gdb, "x", meOverlayType.emOverlayCut));
+            // whatever the overlay type
+            Assert.Throws<ArgumentException>(() => clip.Clip(reg, line, gdb, "x", meOverlayType.emOverlayErase));
+            Assert.Null(clip.Clip2(line, null, gdb, "x", meOverlayType.emOverlayErase));
             // Assert.Throws matches the exact type, so the refusal must be an ArgumentException
             // itself and not a subclass.
             Assert.Throws<ArgumentException>(() => clip.ClipByURL(reg.url, line.url, "gdb://x", "x", meOverlayType.emOverlayCut));
